When placing a family instance fails, the exception says too little: it does not say which orientation vector was rejected or its value, nor which family symbol and point were involved. Make these messages identify the offending input and the cause, keeping the exception types.

PlaceFamilyInstance tests both orientation vectors in one condition and throws one fixed sentence, so a bad faceOrientation and a bad facingOrientation look the same. The perpendicularity check has faceDot in hand but does not report it, and the catch block wraps everything in "Failed to create family instance." with the real reason only in the inner exception. The conduit tee connector passes basisZ.Normalize() and basisY.Normalize(), so a degenerate or skewed basis there would probably surface as exactly one of these vague texts.

I want to split the unit-length condition in two, so each throw can carry its own parameter name, vector and length. Keeping the joint condition and printing both vectors would still leave the reader to work out which one is wrong. Perpendicularity is a property of the pair, so that message gets both vectors and the dot product but no parameter name. The conditions and tolerance stay as they are, so the same inputs are accepted and rejected.

Take a face direction of (0,2,0) with facing (1,0,0). Today the text only says both must be unit vectors; afterwards it names FaceOrientation, prints the vector and gives length 2, and ParamName is faceOrientation. For (1,0,0) and (0.6,0.8,0), both unit length, the present text says only that they must be perpendicular, while the new one also reports a dot product of 0.6. If both vectors have the wrong length, the face direction is reported first and the other shows up once that is fixed.

In the catch block I add the family name, symbol name, origin and ex.Message, and still pass ex as the inner exception. Reading names while handling a failure could itself throw, but familySymbol.Document has already been read by then, so the symbol is very likely still usable. Any code comparing the old texts would notice, which still has to be checked. Tests should pin ParamName for each bad vector, the unchanged exception types and the preserved inner exception.

@@ -58,9 +58,14 @@
 
             var document = familySymbol.Document;
 
-            if (faceOrientation.IsUnitLength() == false || facingOrientation.IsUnitLength() == false)
+            if (faceOrientation.IsUnitLength() == false)
             {
-                throw new ArgumentException("FaceOrientation and FacingOrientation must be unit vectors.");
+                throw new ArgumentException($"FaceOrientation must be a unit vector, but {faceOrientation} has length {faceOrientation.GetLength()}.", nameof(faceOrientation));
+            }
+
+            if (facingOrientation.IsUnitLength() == false)
+            {
+                throw new ArgumentException($"FacingOrientation must be a unit vector, but {facingOrientation} has length {facingOrientation.GetLength()}.", nameof(facingOrientation));
             }
 
             // Perpendicular means an absolute dot product of at most 1e-6; for example
@@ -68,7 +73,7 @@
             var faceDot = faceOrientation.DotProduct(facingOrientation);
             if (Math.Abs(faceDot) > _angleTolerance)
             {
-                throw new ArgumentException("FaceOrientation and FacingOrientation must be perpendicular.");
+                throw new ArgumentException($"FaceOrientation and FacingOrientation must be perpendicular, but the dot product of {faceOrientation} and {facingOrientation} is {faceDot}.");
             }
 
             // This is the sketch plane's normal; two perpendicular unit vectors give a unit cross
@@ -156,7 +161,11 @@
             {
                 // The argument checks above throw directly; only failures during activation,
                 // placement or rotation are wrapped here.
-                throw new InvalidOperationException("Failed to create family instance.", ex);
+                // The message names the symbol and the point, so that one failure among many
+                // placements can be traced.
+                throw new InvalidOperationException(
+                    $"Failed to create family instance of '{familySymbol.Family.Name}: {familySymbol.Name}' at {origin}. {ex.Message}",
+                    ex);
             }
         }
 
